RAPIWrap can send a desktop file to a connected device, but there is no way to bring a file back, so logs or data captured on the device have to be fetched by other means. Add a public copyFileFromPDA(PDAFileName, deskTopFileName) that copies a device file to the desktop, honours ConnectionTimeout, reports through the same Status and Complete events and returns true or false. An interrupted transfer must not leave a partial file behind, and a missing device file must not disturb an existing desktop file. copyFileToPDA must keep behaving as it does today.

The class already holds much of what a fetch needs. CeReadFile is declared right beside CeCreateFile and CeWriteFile, and OPEN_EXISTING sits next to CREATE_ALWAYS among the constants. Yet the header describes one direction only: a desktop file goes to the device. Calling copyFileToPDA with the names swapped does not help, because it looks for its first name on the desktop and just returns false when no such file is there.

The main obstacle to a second direction is where the connection code lives. Setting cbSize, calling CeRapiInitEx, waiting on heRapiInit and checking hrRapiInit are all written inline in copyFileToPDA, and the matching CeCloseHandle and CeRapiUninit calls are inline in its finally block. A fetch needs exactly the same opening and closing steps, with the same timeout and the same messages.

I could copy that block into the new method, but then two versions of the wait and of the connect failure texts would have to be kept in step. I prefer to move the opening into a private OpenSession and the device-side closing into CloseSession, and have both directions use them. The alternative of one copy routine with a direction flag is less attractive: the loops read from different sources, treat their counts differently and clean up differently, so a flag would mostly select between two bodies.

One detail in the move matters a great deal. CeRapiInitEx receives the structure by reference, and the connection result is read from hrRapiInit only after the wait, so the library probably fills that field in later, at the address it was given. OpenSession therefore takes the RAPIINIT by ref and works on the caller's own local, which lives until the caller's finally block has run. A helper that built its own structure and returned a copy could hand back a stale result. CloseSession only reads the field once everything is over, so it can take the structure by value.

For copyFileToPDA the move is meant to change nothing. A nonzero result from CeRapiInitEx still gives the "Could not initialize PPC" text. A wait that does not return 0 and a negative hrRapiInit already share one text, "Could not connect to PPC", so I can fold them into a single condition, with GetError still called straight after the wait. The else branch that used to raise that error only returns false now, because OpenSession has already raised Complete, and raising it there as well would notify the subscriber twice.

The closing conditions move over as they stand: the handle is closed when it is not IntPtr.Zero, and CeRapiUninit runs when hrRapiInit is zero or more. I keep them in the same order, device handle first and session second. CopyToPPC subscribes to both events, sets ConnectionTimeout and keeps the boolean that copyFileToPDA returns; none of that needs to change.

The new method opens the device file with GENERIC_READ and OPEN_EXISTING, so a missing file is an error and is never created. Share mode 0 would refuse a file that another program merely has open for reading, so I add FILE_SHARE_READ. That still keeps writers out while the copy runs, which is what I want for a consistent result. A file that a device program holds open for writing probably cannot be fetched until it is released, and the caller then gets the open error through Complete.

The size comes next, since the Status percentage needs a total. It arrives as a signed 32-bit number in which -1 means failure, and a file from 2 GB up to 4 GB also comes out negative. Testing for less than zero catches both, so the loop never starts with a nonsensical total. A file of 4 GB or more would wrap around because only the low half of the size is used; I accept that limit and say in the comment that only the low 32 bits arrive.

The order of the opens protects the desktop side. FileMode.Create empties an existing file at once, so I create the FileStream only after the session, the device handle and the size have all succeeded. If C:\data\log.txt already exists and the device has no such file, today there is no fetch at all; with the new method CeCreateFile returns the invalid handle, Complete carries "Could not open" with the device name, the call returns false and the old log.txt keeps its contents.

In the loop I count what CeReadFile says it delivered, not what I asked for. Take a device file of 70000 bytes. The requests are 32768, 32768 and then 4464, and Status reports about 46.8, about 93.6 and finally 100. If the second read delivers only 10000 bytes, progress becomes 42768, the next request is for the remaining 27232, and the data still lands in the right order with no gap. A successful read of zero bytes before the total is reached would otherwise loop forever, so it ends the copy with an error giving the bytes received and the bytes expected.

CeReadFile's declaration deserves attention because the buffer now carries data out of the call. A byte array is normally pinned by the marshaller, so the bytes would come back without any attribute, but that rests on an optimisation and not on what the signature says. Marking the parameter [Out] states the direction and costs nothing.

Once the loop is done I close the desktop stream before raising Complete, so a handler can open the finished file immediately and a flush that fails shows up as an exception instead of a false success. A flag set after that close tells the finally block whether to keep the file. On any other exit after the stream has been created, the partial file is deleted once the stream is closed. On a read error Complete is raised just before that deletion, so a handler should go by the error it receives and not by whether the file exists. An older desktop file of the same name is lost if the transfer breaks midway; writing under a temporary name would avoid that, but I hold it back as more machinery than replacing a file needs here.

An empty device file skips the loop, leaves an empty desktop file and reports success. That also keeps the percentage calculation away from a zero total, and its comment now has to speak of both copy loops. Problems with the desktop path, such as a folder that does not exist, surface as exceptions from FileStream after the session has been closed, and the method's summary says so. The comments that name copyFileToPDA as the place where cbSize is set and the event is awaited need correcting as well, as does the one crediting the finally block with the CeRapiUninit check.

Testing this properly needs a device or a substitute rapi.dll. I would pin down a 70000 byte round trip compared byte for byte, an empty file, a short read in the middle, and a read that fails after the first chunk, which must return false and leave no desktop file. A missing device file must leave an existing desktop file untouched. For copyFileToPDA, the check that matters is that a connection timeout still raises Complete exactly once with the same text.

@@ -1,9 +1,10 @@
 /*
- * Copies a desktop file to a connected device through the RAPI library. copyFileToPDA starts the
- * RAPI connection, waits up to ConnectionTimeout seconds for it to finish, creates the device
- * file, and streams the local file across in 32 KB chunks. Progress goes out through the Status
+ * Copies files between the desktop and a connected device through the RAPI library. copyFileToPDA
+ * sends a file and copyFileFromPDA fetches one. Each starts the RAPI connection, waits up to
+ * ConnectionTimeout seconds for it to finish, opens the device file, and streams the data across
+ * in chunks of up to 32 KB. Progress goes out through the Status
  * event after each chunk and the outcome through Complete. Both events keep their delegates in
- * private fields behind synchronized add/remove accessors. The finally block runs on every exit
+ * private fields behind synchronized add/remove accessors. Each finally block runs on every exit
  * path and closes the device handle, the RAPI session and the local streams as their checks allow.
  */
 using System;
@@ -20,7 +21,7 @@
         { }
 
         /// <summary>
-        /// Seconds; copyFileToPDA multiplies it by 1000 for the millisecond wait on the connection
+        /// Seconds; OpenSession multiplies it by 1000 for the millisecond wait on the connection
         /// event.
         /// </summary>
         private int _connectionTimeout = 10;
@@ -36,17 +37,17 @@
         {
             /// <summary>
             /// Must hold the structure's marshalled size before CeRapiInitEx is called;
-            /// copyFileToPDA sets it just before the call.
+            /// OpenSession sets it just before the call.
             /// </summary>
             public Int32 cbSize;
             /// <summary>
-            /// Event handle that copyFileToPDA waits on to learn that the connection attempt has
+            /// Event handle that OpenSession waits on to learn that the connection attempt has
             /// finished.
             /// </summary>
             public IntPtr heRapiInit;
             /// <summary>
             /// Result of the connection attempt, read after the wait: a negative value is reported
-            /// as a connect failure, and the finally block calls CeRapiUninit only when it is zero
+            /// as a connect failure, and CloseSession calls CeRapiUninit only when it is zero
             /// or more.
             /// </summary>
             public Int32 hrRapiInit;
@@ -66,7 +67,7 @@
         private static extern IntPtr CeCreateFile(string lpFileName, UInt32 dwDesiredAccess, Int32 dwShareMode, Int32 lpSecurityAttributes, Int32 dwCreationDisposition, Int32 dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         [DllImport("rapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool CeReadFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfbytesToRead, out int lpNumberOfbytesRead, int lpOverlapped);
+        private static extern bool CeReadFile(IntPtr hFile, [Out] byte[] lpBuffer, int nNumberOfbytesToRead, out int lpNumberOfbytesRead, int lpOverlapped);
 
         [DllImport("rapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CeWriteFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfbytesToWrite, out int lpNumberOfbytesWritten, int lpOverlapped);
@@ -88,6 +89,7 @@
         const short INVALID_HANDLE_VALUE = -1;
         const uint GENERIC_READ = (0x80000000);
         const uint GENERIC_WRITE = (0x40000000);
+        const short FILE_SHARE_READ = 1;
         const short CREATE_NEW = 1;
         const short CREATE_ALWAYS = 2;
         const short OPEN_EXISTING = 3;
@@ -148,7 +150,7 @@
         }
         /// <summary>
         /// Reports a percentage: 32768 of 70000 bytes gives about 46.8. It is only called inside
-        /// the copy loop, which does not run for an empty file, so totalBytes is never zero here.
+        /// the copy loops, which do not run for an empty file, so totalBytes is never zero here.
         /// </summary>
         private void OnStatusUpdate(int bytesCopied, int totalBytes)
         {
@@ -182,34 +184,11 @@
             {
                 if (File.Exists(deskTopFileName))
                 {
-                    int hr;
-
-                    // Initialize and connect.      
-                    rapinit.cbSize = Marshal.SizeOf(rapinit);
-
-                    // A nonzero result means the connection attempt could not even start, so there
-                    // is nothing to wait for.
-                    hr = CeRapiInitEx(ref rapinit);
-
-                    if (hr != 0)
-                    {
-                        OnComplete(new Exception(String.Format("Could not initialize PPC - {0}", GetError())), 0);
-                        return false;
-                    }
-
                     int length;
                     int progress;
                     int sCount;
-                    // A return of 0 means the event was signalled within the timeout; a timeout or
-                    // failed wait goes to the else branch and is reported as a connect failure.
-                    if (WaitForSingleObject(rapinit.heRapiInit, ConnectionTimeout * 1000) == 0)
+                    if (OpenSession(ref rapinit))
                     {
-                        if (rapinit.hrRapiInit < 0)
-                        {
-                            OnComplete(new Exception(String.Format("Could not connect to PPC - {0}", GetError())), 0);
-                            return false;
-                        }
-
                         // CREATE_ALWAYS replaces any existing device file of that name, and share
                         // mode 0 keeps it unshared while the copy runs.
                         fileOut = CeCreateFile(PDAFileName, GENERIC_READ | GENERIC_WRITE, 0, 0, CREATE_ALWAYS, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
@@ -256,7 +235,7 @@
                     }
                     else
                     {
-                        OnComplete(new Exception(String.Format("Could not connect to PPC - {0}", GetError())), 0);
+                        // OpenSession has already raised Complete with the reason.
                         return false;
                     }
                 }
@@ -268,11 +247,7 @@
             finally
             {
                 //always clean up Windows CE and Local Objects
-                if (fileOut != IntPtr.Zero)
-                    CeCloseHandle(fileOut);
-
-                if (rapinit.hrRapiInit >= 0)
-                    CeRapiUninit();
+                CloseSession(fileOut, rapinit);
 
                 if (inStream != null)
                     inStream.Close();
@@ -280,6 +255,129 @@
                 if (fileRead != null)
                     fileRead.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies a device file to the desktop, replacing any desktop file of that name. Connection
+        /// failures and a device file that cannot be opened, sized or read in full raise Complete
+        /// with an error and return false. Exceptions from the desktop file go to the caller. A
+        /// partly written desktop file is deleted.
+        /// </summary>
+        public bool copyFileFromPDA(string PDAFileName, string deskTopFileName)
+        {
+            IntPtr fileIn = IntPtr.Zero;
+            byte[] localBuffer = new byte[32768]; // same chunk size as copyFileToPDA
+            int bytesRead;
+            FileStream fileWrite = null;
+            bool copied = false;
+
+            // Structure used to initialize the RAPI connection.
+            RAPIINIT rapinit = new RAPIINIT();
+
+            try
+            {
+                if (!OpenSession(ref rapinit))
+                {
+                    return false;
+                }
+
+                // Other readers are tolerated, but nobody may write to the file during the copy.
+                fileIn = CeCreateFile(PDAFileName, GENERIC_READ, FILE_SHARE_READ, 0, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                if (fileIn == new IntPtr(INVALID_HANDLE_VALUE))
+                {
+                    OnComplete(new Exception(String.Format("Could not open {0} on the PPC - {1}", PDAFileName, GetError())), 0);
+                    return false;
+                }
+
+                // Only the low 32 bits of the size arrive here: -1 is a failure, and a file from
+                // 2 GB up to 4 GB comes out negative as well.
+                int length = CeGetFileSize(fileIn, 0);
+                if (length < 0)
+                {
+                    OnComplete(new Exception(String.Format("Could not get the size of {0} on the PPC - {1}", PDAFileName, GetError())), 0);
+                    return false;
+                }
+
+                // Created only now, so that the failures above leave an existing desktop file alone.
+                fileWrite = new FileStream(deskTopFileName, FileMode.Create, FileAccess.Write);
+                int progress = 0;
+
+                while (progress < length)
+                {
+                    if (!CeReadFile(fileIn, localBuffer, Math.Min(localBuffer.Length, length - progress), out bytesRead, 0))
+                    {
+                        OnComplete(new Exception(String.Format("Could not read {0} on the PPC - {1}", PDAFileName, GetError())), 0);
+                        return false;
+                    }
+                    // A successful read of nothing means the file ended before its reported size.
+                    if (bytesRead == 0)
+                    {
+                        OnComplete(new Exception(String.Format("Could not read {0} on the PPC - it ended after {1} of {2} bytes", PDAFileName, progress, length)), 0);
+                        return false;
+                    }
+                    fileWrite.Write(localBuffer, 0, bytesRead);
+                    progress = progress + bytesRead;
+                    OnStatusUpdate(progress, length);
+                }
+
+                // Closed before Complete is raised, so that a handler can open the file.
+                fileWrite.Close();
+                copied = true;
+                OnComplete(null, 1);
+                return true;
+            }
+            finally
+            {
+                CloseSession(fileIn, rapinit);
+
+                if (fileWrite != null)
+                {
+                    fileWrite.Close();
+                    if (!copied)
+                        File.Delete(deskTopFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the RAPI connection and waits for it to finish. On failure it raises Complete
+        /// with an error and returns false. rapinit must be the caller's own variable, because the
+        /// result of the attempt is written to it during the wait. The caller ends the session with
+        /// CloseSession whatever the outcome.
+        /// </summary>
+        private bool OpenSession(ref RAPIINIT rapinit)
+        {
+            rapinit.cbSize = Marshal.SizeOf(rapinit);
+
+            // A nonzero result means the connection attempt could not even start, so there is
+            // nothing to wait for.
+            if (CeRapiInitEx(ref rapinit) != 0)
+            {
+                OnComplete(new Exception(String.Format("Could not initialize PPC - {0}", GetError())), 0);
+                return false;
+            }
+
+            // A return of 0 means the event was signalled within the timeout; a timeout or failed
+            // wait is reported as a connect failure, just like a negative result.
+            if (WaitForSingleObject(rapinit.heRapiInit, ConnectionTimeout * 1000) != 0 || rapinit.hrRapiInit < 0)
+            {
+                OnComplete(new Exception(String.Format("Could not connect to PPC - {0}", GetError())), 0);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the device file, if one was opened, and then the RAPI session.
+        /// </summary>
+        private void CloseSession(IntPtr deviceFile, RAPIINIT rapinit)
+        {
+            if (deviceFile != IntPtr.Zero)
+                CeCloseHandle(deviceFile);
+
+            if (rapinit.hrRapiInit >= 0)
+                CeRapiUninit();
         }
 
         /// <summary>
